When the add-in answers a call with an error status, the only exception callers get names the status code. The add-in's own explanation in the response body is thrown away. The response message is also never disposed, because the caller never receives it.

A separate problem: a successful response whose body is JSON `null` comes back as a null DTO behind a non-nullable type. The failure then surfaces later as a null dereference somewhere else.

Wanted: a status failure raises an HttpRequestException that names the method, the status and the add-in's explanation, and releases the response. A null result fails at the call itself.

All provider calls go through `SendAsync`. It posts to `{endpoint}/{method}` and ends with `return response.EnsureSuccessStatusCode();`. On success this hands the message to `PostAsync`, which reads it inside a `using` and disposes it. `LogMetricAsync` instead disposes it directly.

On a non-success status, `EnsureSuccessStatusCode` throws before anything is returned. So no caller ever holds the `HttpResponseMessage`, and nothing disposes it. On current .NET that method also no longer disposes the content when it throws. A failed call therefore leaves its response and connection resources to the finaliser.

The exception it throws describes only the status code and reason phrase. Whatever the add-in wrote in the body is lost. That body is the only place a server-side failure can be explained, for example that no model is open or that a schedule name is invalid. This matters more as every method funnels through the same path: a caller of `GetSchedulesAsync` and a caller of `RetrieveAsync` get indistinguishable messages that do not even say which call failed.

The second weakness is in `PostAsync`. It ends with `(await response.Content.ReadFromJsonAsync<T>(cancellationToken))!`. `ReadFromJsonAsync` returns `T?`, and a body of literally `null` deserialises to null. The `!` only silences the compiler.

Take the test's `(await provider.GetSchedulesAsync(new GetSchedulesRequest())).ScheduleGroups` when the add-in answers 200 with `null`. It throws a NullReferenceException at the property access, far from the HTTP call. It says nothing about what came back. Both weaknesses have the same result: a failed call is reported badly or not at the call. So I treat them together.

For the status path, I replace `EnsureSuccessStatusCode` with an explicit check of `IsSuccessStatusCode`. On success the message is returned exactly as before, so `PostAsync` and `LogMetricAsync` behave unchanged. On failure the message is wrapped in `using (response)` and the body is read. An `HttpRequestException` is thrown that names the method, the numeric status and reason phrase, and the trimmed body. I use the constructor that also takes the status code, so `StatusCode` on the exception stays populated as it is today.

The exception type stays `HttpRequestException`. Anything that already catches status failures keeps working; only the message gains detail.

I considered calling `EnsureSuccessStatusCode` inside a try/catch and enriching the exception there. But that still needs the response in hand for disposal and for the body, and it buries the ordinary branch in exception handling. A plain `if` is clearer.

Reading the body gets a small helper that returns either an empty string or `": "` plus the text. Keeping it separate lets the throw site build one message. It also gives one place to handle edge cases:
- an empty or whitespace body adds nothing;
- an HTML error page or a stack trace is cut to a fixed maximum (I pick 500 characters) so the message stays usable;
- if reading the body itself fails with an `HttpRequestException` or `IOException`, the status alone is still reported instead of masking the original failure.

I deliberately do not catch `OperationCanceledException`. If the token fires while the error body is being read, cancellation should propagate as it would anywhere else in the call.

For the null result, `PostAsync` keeps the value in a local. If it is null it throws an `HttpRequestException` naming the method and the expected DTO type by `typeof(T).Name`, with the response's status code. Otherwise it returns the value without the suppression operator.

I leave an empty body alone. Today it makes `ReadFromJsonAsync` throw a `JsonException`, which already fails at the call. Turning that into another exception type would change what callers may already rely on, and the task does not ask for it.

Examples. Say the endpoint variable is `http://localhost:5000/` and `GetSchedulesAsync` gets a 500 with body `No document is open.`
- Today: an `HttpRequestException` whose message mentions only the 500 status, with an undisposed response behind it.
- After: the message reads `The add-in answered GetSchedulesAsync with 500 (Internal Server Error): No document is open..`, `StatusCode` is 500, and the response is disposed.

For `LogMetricAsync` answering 404 with an empty body, the message ends after `(Not Found).` with no colon or detail. For a 200 with body `null` on `CheckSchedulesExistAsync`, today the caller's `.StaticScheduleExists` throws a NullReferenceException. After, the call itself throws `HttpRequestException` saying the add-in answered `CheckSchedulesExistAsync` with no `CheckSchedulesExistResponse`.

Several comments need mending:
- The file's opening comment says `SendAsync` "throws on a non-success status". It should now say the response is released and the body becomes part of the exception, and that `PostAsync` rejects a null body.
- The comment above the old `EnsureSuccessStatusCode` line is replaced by comments describing the two branches.
- The `LogMetricAsync` summary says nothing is read back. That stays true for success, but a failure now does read the body, so I qualify it.
- The `RetrieveAsync` summary says status errors throw. That stays true, and I note that they carry the add-in's message.

New strings say "the add-in" rather than a product name, matching how the endpoint is described.

No new import is needed. `IOException` comes from `System.IO`, which the implicit usings already cover, just as they cover `HttpClient` and `Task` here. The status code is passed as `response.StatusCode` without naming its type.

Tests should pin several cases against a fake endpoint:
- a 500 with a body yields an `HttpRequestException` whose `StatusCode` is 500 and whose message contains both the method name and the body text;
- an error with an empty body yields a message without a trailing detail;
- a body longer than the limit is cut and ends with the ellipsis marker;
- a 200 with `null` throws at the call instead of returning null;
- the existing success cases (`GetSchedulesAsync`, `LogMetricAsync`, `RetrieveAsync`, `CheckSchedulesExistAsync`) return exactly what they return today.

@@ -2,8 +2,10 @@
  * Turns each provider call into an HTTP POST whose path is the calling method's name and whose
  * body is an anonymous object naming the arguments. The response body is read back as the call's
  * DTO. PostAsync takes the method name through CallerMemberName and hands it to SendAsync.
- * SendAsync reads the endpoint address, posts, and throws on a non-success status. LogMetricAsync
- * calls SendAsync directly because no body comes back. All calls share one static HttpClient.
+ * SendAsync reads the endpoint address and posts. On a non-success status it disposes the
+ * response and throws with the add-in's own explanation from the body. PostAsync also throws when
+ * the body reads back as JSON null. LogMetricAsync calls SendAsync directly because no body comes
+ * back on success. All calls share one static HttpClient.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,11 @@
     /// </summary>
     private static readonly HttpClient http = new();
 
+    /// <summary>
+    /// The most characters of a failed response's body that are carried into the exception message.
+    /// </summary>
+    private const int MaxFailureDetailLength = 500;
+
     private static async Task<HttpResponseMessage> SendAsync(object arguments, CancellationToken cancellationToken, string method)
     {
         // Read on every call, so the variable can be set or changed after the provider is built.
@@ -43,9 +50,50 @@
         // Trailing slashes are trimmed, so an address with or without a final '/' yields the same
         // path, such as {endpoint}/GetPhasesAsync.
         var response = await http.PostAsJsonAsync($"{endpoint.TrimEnd('/')}/{method}", arguments, cancellationToken);
-        // A non-success status throws HttpRequestException; on success the same message is
-        // returned for reading.
-        return response.EnsureSuccessStatusCode();
+        if (response.IsSuccessStatusCode)
+        {
+            // On success the same message is returned for reading; the caller disposes it.
+            return response;
+        }
+
+        // A non-success status throws HttpRequestException carrying the status code and whatever
+        // the add-in wrote in the body. The message is disposed here, since no caller receives it.
+        using (response)
+        {
+            var detail = await ReadFailureDetailAsync(response, cancellationToken);
+            throw new HttpRequestException(
+                $"The add-in answered {method} with {(int)response.StatusCode} ({response.ReasonPhrase}){detail}.",
+                null,
+                response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// The add-in's explanation of a failed call, prefixed with ": ", or empty when the body is
+    /// empty or cannot be read. Bodies longer than MaxFailureDetailLength characters are cut.
+    /// </summary>
+    private static async Task<string> ReadFailureDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            // The status alone still describes the failure.
+            return string.Empty;
+        }
+
+        body = body.Trim();
+        if (body.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return body.Length <= MaxFailureDetailLength
+            ? $": {body}"
+            : $": {body[..MaxFailureDetailLength]}...";
     }
 
     /// <summary>
@@ -57,7 +105,17 @@
         // Disposed once the body has been read.
         using var response = await SendAsync(arguments, cancellationToken, method);
         // System.Net.Http.Json reads with web defaults, so camelCase property names bind.
-        return (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
+        var result = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        if (result is null)
+        {
+            // A body of JSON null would otherwise reach the caller as a null DTO.
+            throw new HttpRequestException(
+                $"The add-in answered {method} with no {typeof(T).Name}.",
+                null,
+                response.StatusCode);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -68,7 +126,8 @@
         PostAsync<GetProjectsResponse>(new { request }, cancellationToken);
 
     /// <summary>
-    /// The add-in answers a metric with an empty body, so nothing is read back.
+    /// The add-in answers a metric with an empty body, so nothing is read back on success; a
+    /// failure still carries whatever body the add-in wrote.
     /// </summary>
     public async Task LogMetricAsync(string kind, string tool, string step, long projectId, CancellationToken cancellationToken = default) =>
         (await SendAsync(new { kind, tool, step, projectId }, cancellationToken, nameof(LogMetricAsync))).Dispose();
@@ -105,7 +164,7 @@
 
     /// <summary>
     /// Failures within the retrieve come back in the response's Result; transport and status errors
-    /// throw instead.
+    /// throw instead, a status error carrying the add-in's own message.
     /// </summary>
     public Task<RetrieveResponse> RetrieveAsync(RetrieveRequest request, CancellationToken cancellationToken = default) =>
         PostAsync<RetrieveResponse>(new { request }, cancellationToken);
